The contract for failsafe make tasks states that Unknown (0) is not a real step and that the relative order of steps matters, with the compile signatures for coded blocks (9) computed before Protect (10). These rules exist only as comments, so a wrongly assembled task list produces no error that names the mistake. Code that assembles such a list should be able to have it checked before anything runs. A failure should name the offending step, its number and its position. Correct lists must keep their order, and existing callers must see no difference.

The task interface describes two rules in prose. TaskDefinition says that Unknown (0) is the default value and is not a real step, and Process says that later steps build on the coded tree as earlier steps left it. Neither rule has any code behind it here. A task whose definition was never assigned carries 0 like any other value, and a list with Protect ahead of the signature step looks as acceptable as a correct one.

The cause is that both rules can be broken when the list is put together, while the contract only speaks about a single task. Process receives the program, the plain trees and the coded tree, but not its neighbours, so one task cannot tell whether it runs too early. If Protect runs before the signatures exist, the trouble probably surfaces later as a wrong result or an unrelated exception, far from the code that chose the order. The check therefore has to look at the whole list.

I put it next to the interface, in a small internal static class named FailsafeMakeTaskSequence with one method, EnsureValid. Adding a member to IFailsafeMakeTask would force every implementation to change and would still see only one task. Keeping the rules and their enforcement together also means that someone who changes the order comment finds the check straight away. I know that a factory in the program builds its compiler tasks as an IEnumerable of IFailsafeMakeTask, which is the shape EnsureValid accepts. Calling it from there is a separate step, so nothing that runs today behaves differently.

The order rule needs care, because the comment gives exactly one concrete pair: step 9 before step 10. I enforce that pair and nothing else. Comparing the numeric values in general would be wrong, since the numbers are identifiers that happen to be ascending for this pair. If only one of the two steps is in the list, I accept it. The factory takes a compile type, so some lists probably leave steps out on purpose, and a check that guessed otherwise would reject valid builds. Repeated steps are also allowed, because the contract does not forbid them; the comparison uses the first occurrence of each step.

For the definition itself I reject Unknown and any number that the enum does not define, such as a cast 99. Enum.IsDefined alone is not enough, because Unknown is a defined member, so it needs its own comparison. BasicCheck, which one caller passes for creating trees, is a defined member and passes. The enum values do not change.

Take a list holding Protect and then CalculateCompileSignaturesForCodedBlocks. Under the present lines nothing objects to it. With the check, it throws an InvalidOperationException saying "Failsafe make task CalculateCompileSignaturesForCodedBlocks (9) at position 2 must run before Protect (10) at position 1." For three tasks whose second one still has the default definition, the text is "Failsafe make task 2 of 3 has no valid task definition (value 0)." Positions count from 1, because they are meant for a person reading the message. The same two steps in the right order come back unchanged.

The sequence may be lazy, and enumerating it twice could create a second set of tasks that never received their delegate. EnsureValid therefore reads it once into a list and returns that list, and callers should go on with the returned one. One rule stays unchecked: Initilialize must be called before Process, but the interface exposes nothing that tells whether this has happened, so that remains a documented duty.

Tests should pin down both message texts, including the numbers and positions, as well as rejection of an undefined value. They should also cover the accepted cases: an empty list, Protect without the signature step, the correct order, and a signature step repeated after Protect when one already precedes it. A last test should count enumerations of the source and expect exactly one. The comments on Unknown, TaskDefinition and Process should point to the check, so that whoever reads a rule learns how to have it verified.

@@ -16,7 +16,8 @@
     public enum FailsafeMakeTaskDefinition
     {
         /// <summary>
-        /// The unknown task definiton
+        /// The unknown task definition. It names no real step, so
+        /// <see cref="FailsafeMakeTaskSequence.EnsureValid"/> rejects a task that carries it.
         /// </summary>
         Unknown = 0,
 
@@ -173,6 +174,7 @@
     {
         /// <summary>
         /// Identifies the step. Unknown (0) is the default value and is not a real step.
+        /// <see cref="FailsafeMakeTaskSequence.EnsureValid"/> reports tasks without a real step.
         /// </summary>
         FailsafeMakeTaskDefinition TaskDefinition { get; }
 
@@ -180,7 +182,7 @@
         /// Runs the step on the program, the plain trees and the coded tree. Later steps build on
         /// the coded tree as earlier steps left it, so their relative order matters. For example,
         /// the compile signatures for coded blocks (9) are computed before the Protect step (10)
-        /// uses them.
+        /// uses them. <see cref="FailsafeMakeTaskSequence.EnsureValid"/> checks this pair.
         /// </summary>
         void Process(IFProgram fProgram, IEnumerable<IPlainTree> plainTrees, ICodedTree codedTree);
 
@@ -191,4 +193,46 @@
         /// </summary>
         void Initilialize(Action<IFProgram, IEnumerable<IPlainTree>, ICodedTree> action);
     }
+
+    /// <summary>
+    /// Checks a whole list of tasks against the rules stated at <see cref="IFailsafeMakeTask"/>.
+    /// </summary>
+    internal static class FailsafeMakeTaskSequence
+    {
+        /// <summary>
+        /// Reads the tasks once and returns them in unchanged order. Callers go on with the
+        /// returned list, so that a lazy sequence does not create its tasks a second time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A task names no real step, or Protect comes before the first calculation of the compile
+        /// signatures for coded blocks. A list that holds only one of these two steps is accepted.
+        /// </exception>
+        internal static IList<IFailsafeMakeTask> EnsureValid(IEnumerable<IFailsafeMakeTask> tasks)
+        {
+            List<IFailsafeMakeTask> taskList = tasks.ToList();
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                FailsafeMakeTaskDefinition definition = taskList[i].TaskDefinition;
+                if (definition == FailsafeMakeTaskDefinition.Unknown || !Enum.IsDefined(typeof(FailsafeMakeTaskDefinition), definition))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failsafe make task {0} of {1} has no valid task definition (value {2:D}).",
+                        i + 1, taskList.Count, definition));
+                }
+            }
+
+            const FailsafeMakeTaskDefinition signatures = FailsafeMakeTaskDefinition.CalculateCompileSignaturesForCodedBlocks;
+            const FailsafeMakeTaskDefinition protect = FailsafeMakeTaskDefinition.Protect;
+            int signaturesIndex = taskList.FindIndex(task => task.TaskDefinition == signatures);
+            int protectIndex = taskList.FindIndex(task => task.TaskDefinition == protect);
+            if (protectIndex >= 0 && signaturesIndex > protectIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failsafe make task {0} ({0:D}) at position {1} must run before {2} ({2:D}) at position {3}.",
+                    signatures, signaturesIndex + 1, protect, protectIndex + 1));
+            }
+
+            return taskList;
+        }
+    }
 }
